Saving export profiles can leave the database half changed. Removed profiles are deleted and committed first, then new and edited ones are written separately, one row at a time. If a later write fails, the deletions and the rows already written stay, so a profile that was removed to make room for a replacement is gone while the replacement was never stored.

A save should take effect completely or not at all. After a failed save the database should be as it was before, the error should still reach the caller, and every pending removal, addition and edit should remain pending so the save can be retried.

Update works in two independent halves today. It first walks the deleted list and sends one DELETE per ID through MdbClient, which by the comment in the loop runs on a separate connection outside the adapter's own. It then clears the list and calls Adapter.Update on Table. Nothing ties the halves together, so by the time the first insert or update is attempted, the deletions are already final.

The second half is not a unit either. The adapter sends one command per changed row, and no transaction is put on those commands. When one row fails, the rows written before it stay written and are already accepted in Table, while the failing row and those after it are still pending. The caller gets an exception but cannot tell from it how much of the save reached the database.

Take a table with IDs 1 to 5. The user removes profile 5 and adds a new one. GetMaxID looks only at Table, so it returns 4 and the new row gets ID 5 again. Under the present lines Update deletes the stored 5, empties the list, and then tries the insert. If that insert fails, the database holds 1 to 4: the old profile 5 with its settings is lost and the new one is not there. With the new lines the failed insert rolls the delete back, the stored 5 is still present, deleted still holds 5, and the new row is still Added.

A second case needs no deletion at all. Rows 2 and 3 are edited and the update of 3 fails. Now, 2 is stored and marked Unchanged while 3 stays Modified. Afterwards, neither is stored and both stay Modified, so a corrected retry writes both.

The obvious cure is one transaction on the adapter's own connection covering deletes, inserts and updates. The deletes therefore have to leave MdbClient, because a command on another connection cannot take part. The adapter already has a DeleteCommand with a single ID parameter, bound to this.Connection, so I set that parameter and execute the command for each listed ID. The order stays deletes first, which matters precisely because an ID can be reused within one save.

I consider marking rows as Deleted and letting the adapter remove them, which would make the list unnecessary. I reject it for two reasons. RemoveAt is deliberate, since it takes the row out of the grid at once. Also, the adapter raises a concurrency exception when a delete touches no row, whereas the plain DELETE today does not check the count. Executing DeleteCommand directly keeps that tolerance for a profile that somebody else has already removed.

Rolling back the database is only half of the job, because the in-memory state has to agree with it. By default the adapter accepts each row as soon as its command succeeds, and a later rollback would leave Table claiming that unsaved rows are stored. I switch that off with AcceptChangesDuringUpdate and accept the rows only after Commit returns. The deleted list is cleared at the same point, so a failed save forgets nothing.

Calling AcceptChanges on the whole table would be shorter, but it has a trap. It also ends an edit that is still open on a row that counts as Unchanged, and that value would then be marked as saved without ever being written. So I collect the Added, Modified and Deleted rows before the save and accept only those. These are the rows the adapter handles, so acceptance covers the same set as now.

The same array answers whether there is anything to do. If it is empty and no ID is waiting in deleted, Update returns at once. That keeps an idle save as cheap as it is today, with no transaction started for nothing. It is worthwhile because the event processing code loops over the profile rows and calls Update too, and probably does so often.

BeginTransaction needs an open connection, while the adapter opens and closes a closed one by itself. I do not want to depend on which state OledbConnectionClass.Connect hands back, so Update opens the connection only when it is not open and closes it only in that case. All three commands must carry the transaction while it runs and let go of it afterwards, which a small SetTransaction helper does from the finally block. It still has to be checked that Connect gives each adapter a connection of its own, since other commands on a shared one would clash with the transaction.

For callers the signature stays and a failure still surfaces as an exception from Update. A failed delete now throws straight from the command instead of being unpacked from a DatabaseResult, and it is probably the same provider exception. The visible difference is the wanted one: after an error nothing is stored and everything is still pending. A profile removed from the grid does not reappear there after a failed save, but its ID stays listed, so the next successful save removes it. I put that in the comment in Delete, as it is easy to misread.

Tests should work on a scratch database. One removes the highest profile, adds a replacement with a value the database refuses, and checks that Update throws, that the old row is still stored, and that a second Update with a valid value succeeds. Another edits two rows with the second one failing and expects both to remain Modified and unsaved. A third confirms that a successful save leaves all rows Unchanged and that deleting a row already missing from the database raises nothing.

@@ -7,7 +7,7 @@
 namespace Monitoring.Adapters {
     /// <summary>
     /// Profiles for scheduled exports: connection settings, query/column mapping, schedule and last
-    /// exported position. Edits are held in Table and written by Update.
+    /// exported position. Edits are held in Table and written by Update, either all of them or none.
     /// </summary>
     internal class MIRModuleExportDatabaseUctyProfilesDPHAdapter {
         public DataTable Table = null;
@@ -18,7 +18,8 @@
         /// <summary>
         /// IDs of already-stored rows removed by Delete. Rows taken out with RemoveAt leave Table
         /// entirely instead of being marked Deleted, so Adapter.Update never sees them. This list
-        /// is how their removal reaches the database.
+        /// is how their removal reaches the database. It is emptied only after Update has committed,
+        /// so a failed save can be repeated.
         /// </summary>
         private List<Int32> deleted = new List<Int32>();
 
@@ -108,11 +109,16 @@
             this.Adapter.UpdateCommand.Parameters.Add("ID", MdbDefinition.GetColumn("ID").GetOledbType, MdbDefinition.GetColumn("ID").Length, "ID");
 
             // delete
+            // Update also executes this command directly for the IDs collected by Delete.
             this.Adapter.DeleteCommand = new OleDbCommand();
             this.Adapter.DeleteCommand.CommandText = "DELETE FROM MIRModuleExportDatabaseUctyProfilesDPH WHERE ID = ?";
             this.Adapter.DeleteCommand.Connection = this.Connection;
             this.Adapter.DeleteCommand.Parameters.Add("ID", MdbDefinition.GetColumn("ID").GetOledbType, MdbDefinition.GetColumn("ID").Length, "ID");
 
+            // Rows must not count as saved until the whole transaction is committed. Update accepts
+            // them itself after the commit.
+            this.Adapter.AcceptChangesDuringUpdate = false;
+
             this.Table = new DataTable();
             // No primary key is set on this table, so rows are reached by position (Delete) rather
             // than by Rows.Find.
@@ -126,6 +132,8 @@
                 // MAX over an empty table gives DBNull, which maps to 0. Callers assigning a new
                 // ID use this value + 1, for example 5 becomes 6. Convert tolerates whatever
                 // numeric type the ID column loads as.
+                // Rows removed by Delete are not counted, so the ID of a removed last row can be
+                // given out again before Update. Update therefore has to delete before it inserts.
                 object value = this.Table.Compute("MAX(ID)", "");
                 if (value != null && value != DBNull.Value) {
                     return Convert.ToInt32(value);
@@ -145,28 +153,65 @@
                 deleted.Add(Convert.ToInt32(Table.Rows[index]["ID"]));
             }
             // RemoveAt detaches the row immediately instead of marking it Deleted, which keeps it
-            // out of the grid and out of Adapter.Update.
+            // out of the grid and out of Adapter.Update. If Update fails, the row does not come
+            // back here, but its ID stays in deleted and the next Update removes it.
             Table.Rows.RemoveAt(index); // odstraneni datoveho zdroje v gridu
         }
 
         /// <summary>
-        /// Aktualizace dat v DB
+        /// Aktualizace dat v DB. Ulozi se vse, nebo nic.
         /// </summary>
         public void Update() {
-            // Deletes go first. Rows removed through Delete are no longer in Table, so they are
-            // handled by the loop below; inserts and updates follow it.
-            foreach (Int32 ID in deleted)
-            {
-                // This runs on a separate connection through MdbClient, outside the adapter's
-                // connection. ID is an Int32, so interpolating it can produce only a number.
-                DatabaseResult dr = MdbClient.ExecuteNonQuery($"DELETE FROM MIRModuleExportDatabaseUctyProfilesDPH WHERE ID = {ID}", Databases.Config.Config.Path, Databases.Config.Config.Password);
-                // Stops at the first failed delete. Later IDs in the list are not attempted.
-                if (dr.State == DatabaseResult.StateEnum.Exception)
-                    throw dr.Exception;
+            // Only these rows are accepted after the commit. Table.AcceptChanges would also end
+            // an edit still open on an unchanged row and mark it as saved without writing it.
+            DataRow[] pending = this.Table.Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted);
+            if (deleted.Count == 0 && pending.Length == 0)
+                return;
+
+            // A transaction needs an open connection. It is left in the state it was found in.
+            bool openedHere = this.Connection.State != ConnectionState.Open;
+            if (openedHere)
+                this.Connection.Open();
+
+            try {
+                using (OleDbTransaction transaction = this.Connection.BeginTransaction()) {
+                    try {
+                        SetTransaction(transaction);
+
+                        // Deletes go first. Rows removed through Delete are no longer in Table, so
+                        // they are handled by this loop; inserts and updates follow it.
+                        foreach (Int32 ID in deleted) {
+                            this.Adapter.DeleteCommand.Parameters["ID"].Value = ID;
+                            // A row already missing in the database is not an error.
+                            this.Adapter.DeleteCommand.ExecuteNonQuery();
+                        }
+
+                        this.Adapter.Update(this.Table);
+                        transaction.Commit();
+                    } catch {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            } finally {
+                SetTransaction(null);
+                if (openedHere)
+                    this.Connection.Close();
             }
+
+            // Everything is stored, so nothing is pending any more.
             deleted.Clear();
-
-            this.Adapter.Update(this.Table);
+            foreach (DataRow row in pending)
+                row.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Assigns the transaction to all commands that write; null releases them from it.
+        /// </summary>
+        private void SetTransaction(OleDbTransaction transaction) {
+            this.Adapter.InsertCommand.Transaction = transaction;
+            this.Adapter.UpdateCommand.Transaction = transaction;
+            this.Adapter.DeleteCommand.Transaction = transaction;
         }
 
     }
